The maxp profile stores whatever the parse callbacks hand it, but it never interprets the version word. A version 0.5 table, as found in CFF-flavoured fonts, carries only the glyph count. A version 1.0 table carries all the TrueType limits. Code using the profile cannot tell these apart, and it cannot tell whether the version is one the format defines at all. Out-of-range zone counts also pass through unchecked. The profile should report which version it holds, bring a parsed table into a consistent state on request, and give the per-glyph point and contour maxima over simple and composite glyphs.

The class is a plain record for the 'maxp' table. It has one int for the version and a row of ushort limits, and each field has a static parse callback with the signature (object, int, object). Every callback casts the target, widens the raw value through Convert.ToUInt32 with the invariant culture, and stores it. ParseVersion casts the result to int. All the other callbacks truncate it to ushort. No part of the class ever looks at the value it stored, which the comments say openly: "Stored as read; nothing here checks that the value is 1 or 2."

The biggest gap is the version word. The 'maxp' format defines two layouts. Version 0.5 holds only the version and numGlyphs. Version 1.0 adds everything from maxPoints through maxComponentDepth. The record keeps the version as a bare int, so a consumer that wants to know whether maxStackElements or maxTwilightPoints mean anything has to compare against magic numbers itself. If the table reader that drives these callbacks probably leaves the later fields untouched for a short table, they sit at zero, and the consumer cannot tell that apart from a real version 1.0 table that declares zero limits. If the reader fills them anyway, they hold whatever bytes followed. Either way the record gives no help.

The second gap is a version the format does not define. The ParseVersion comment explains that a word with the high bit set becomes a negative int rather than throwing. Take 0x80010000: Convert.ToUInt32 yields 2147549184, and the int cast stores -2147418112. Today that value is simply kept, and nothing tells the caller the table is not a maxp layout it understands.

The third gap is maxZones. Its documentation says the value is 1 or 2. A table that claims 0 or 3 zones is stored as is today, and an interpreter sizing its zone array from it would size it wrongly.

I want the record itself to answer these questions, because this is where the version lives and where the field documentation already states the rules. The first piece is two named constants for the version words, Version05 = 0x00005000 and Version10 = 0x00010000. On top of them sit two read-only properties. IsKnownVersion is true for either constant. HasTrueTypeFields is true only for Version10. These are pure reads, so a consumer can ask them at any time without changing state.

The second piece is a Normalize method that a caller invokes once all the callbacks have run. For a version 0.5 table it resets every field after numGlyphs to zero, because that layout does not define them. That makes the record the same whether or not the reader filled those slots. For a version 1.0 table it clamps maxZones into the documented range: 0 becomes 1 and anything above 2 becomes 2. For an unknown version it returns false and changes nothing, so the caller decides what to do with a table it does not understand and no data is discarded behind its back. For the two known versions it returns true.

I considered putting the checks inside the callbacks, for example clamping in ParseMaxZones or rejecting bad versions in ParseVersion. That does not work well. The callbacks run one field at a time with no defined order. ParseMaxZones cannot know the version, because the version may not have been parsed yet, or the table may be 0.5 and the value meaningless. Throwing from ParseVersion would also change the exceptions today's callers see, and the comment there explicitly promises that a high-bit version does not throw. A separate pass after parsing keeps every callback exactly as it is. It also keeps the truncation behaviour its comments describe, and it puts the cross-field rules where all fields are available. Because Normalize is opt-in, nothing that sets fields today sees different values unless it asks.

The third piece follows from the "See also" cross-references in the field docs. maxPoints and maxCompositePoints are two halves of one question: how many points can any glyph have? maxContours and maxCompositeContours are the same for contours. Anyone allocating an outline buffer needs the larger of each pair. MaxPointsPerGlyph and MaxContoursPerGlyph return that larger value as an int, using Math.Max on the widened values, which comes from System and is already imported. For a table without TrueType fields they return 0 rather than reading fields the layout does not define.

Some comments become stale and need mending. The ParseVersion comment should say that a negative result is reported as unknown, since both defined versions are positive. The ParseMaxZones summary currently says nothing checks the value is 1 or 2, which stays true of the callback but should point to Normalize as the place that does. The shared comment on the remaining setters should note that these fields belong only to a version 1.0 table. The ParseMaxFunctionDefs remark about no range check stays accurate, because Normalize never range-checks function definitions. I leave it alone.

Some cases need care. A version 1.0 table with maxZones already 1 or 2 passes through Normalize unchanged, and so does every other field of it. The zone clamp is the only rule I can justify from the documented semantics. I do not invent others, such as forcing composite limits to be at least the simple ones, because the format does not require that. Calling Normalize twice is harmless: zeroing is idempotent, and clamping an already clamped value does nothing. For a 0.5 table numGlyphs is left untouched, since it is the one field that layout does define. The int version field keeps its name and type, so any code reading profile.version keeps working.

Two examples. First, version 0x00005000 with maxZones read as 2 and maxPoints as 40 because the reader filled extra bytes. Today the record holds version 20480, maxPoints 40 and maxZones 2, and nothing marks them as bogus. After Normalize, IsKnownVersion is true, HasTrueTypeFields is false, maxPoints and maxZones are 0, MaxPointsPerGlyph returns 0, and the method returns true. Second, version 0x00010000 with maxZones 3, maxPoints 120 and maxCompositePoints 300. Today maxZones stays 3. After Normalize it is 2, MaxPointsPerGlyph returns 300, and the method returns true.

Tests should pin down several things. Both constants should have their exact values. Normalize should return false for the negative version produced from 0x80010000, and every field should be unchanged afterwards. Version 0.5 should zero every field except version and numGlyphs. For version 1.0, maxZones should map 0 to 1, 3 to 2, and leave 1 and 2 alone. The per-glyph maxima should pick the larger member of each pair and return 0 for a 0.5 table. A test should also confirm that the callbacks still truncate, so that 70000 still becomes 4464, to show the parsing path is untouched.

@@ -10,7 +10,37 @@
     /// table.</remarks>
     class TT_MaxProfile
     {
+        /// <summary>
+        /// The 'maxp' version word of a table that carries only <c>numGlyphs</c> (version 0.5, used by
+        /// fonts with CFF outlines).
+        /// </summary>
+        public const int Version05 = 0x00005000;
+
+        /// <summary>
+        /// The 'maxp' version word of a table that carries all TrueType fields (version 1.0).
+        /// </summary>
+        public const int Version10 = 0x00010000;
+
+        /// <summary>
+        /// The raw version word; see <c>Version05</c> and <c>Version10</c>.
+        /// </summary>
         public int version;
+
+        /// <summary>
+        /// True if <c>version</c> is one of the two versions defined for the 'maxp' table.
+        /// </summary>
+        public bool IsKnownVersion
+        {
+            get { return version == Version05 || version == Version10; }
+        }
+
+        /// <summary>
+        /// True if the table carries the fields after <c>numGlyphs</c>, i.e. it is a version 1.0 table.
+        /// </summary>
+        public bool HasTrueTypeFields
+        {
+            get { return version == Version10; }
+        }
 
         /// <summary>
         /// The number of glyphs in this TrueType font.
@@ -97,7 +127,8 @@
             TT_MaxProfile profile = (TT_MaxProfile)obj;
             // The value is read as unsigned 32 bits and cast to int, so a version word with the
             // high bit set becomes a negative int rather than throwing; Convert still throws if
-            // the raw value itself is negative.
+            // the raw value itself is negative. Both defined versions are positive, so such a
+            // value is reported as unknown by IsKnownVersion and Normalize.
             profile.version = (int)Convert.ToUInt32(val, CultureInfo.InvariantCulture);
         }
         
@@ -115,7 +146,8 @@
         
         /// <summary>
         /// The remaining maxp setters all follow the same pattern: widen to uint, then truncate to
-        /// ushort without checks.
+        /// ushort without checks. The fields they set exist only in a version 1.0 table; Normalize
+        /// resets them to zero for a version 0.5 table.
         /// </summary>
         public static void ParseMaxPoints(object obj, int index, object val)
         {
@@ -142,7 +174,8 @@
         }
         
         /// <summary>
-        /// Stored as read; nothing here checks that the value is 1 or 2.
+        /// Stored as read; nothing here checks that the value is 1 or 2. Normalize clamps it into
+        /// that range for a version 1.0 table.
         /// </summary>
         public static void ParseMaxZones(object obj, int index, object val)
         {
@@ -199,6 +232,61 @@
         {
             TT_MaxProfile profile = (TT_MaxProfile)obj;
             profile.maxComponentDepth = (ushort)Convert.ToUInt32(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings the profile into a consistent state once every field has been parsed. For a
+        /// version 0.5 table all fields after <c>numGlyphs</c> are reset to zero, since that layout
+        /// does not define them. For a version 1.0 table <c>maxZones</c> is clamped to 1 or 2.
+        /// Returns false and leaves every field untouched if the version is not known.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (version == Version05)
+            {
+                maxPoints = 0;
+                maxContours = 0;
+                maxCompositePoints = 0;
+                maxCompositeContours = 0;
+                maxZones = 0;
+                maxTwilightPoints = 0;
+                maxStorage = 0;
+                maxFunctionDefs = 0;
+                maxInstructionDefs = 0;
+                maxStackElements = 0;
+                maxSizeOfInstructions = 0;
+                maxComponentElements = 0;
+                maxComponentDepth = 0;
+                return true;
+            }
+
+            if (version != Version10)
+                return false;
+
+            if (maxZones < 1)
+                maxZones = 1;
+            else if (maxZones > 2)
+                maxZones = 2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The larger of <c>maxPoints</c> and <c>maxCompositePoints</c>, i.e. the maximum number of
+        /// points in any glyph; 0 if the table carries no TrueType fields.
+        /// </summary>
+        public int MaxPointsPerGlyph
+        {
+            get { return HasTrueTypeFields ? Math.Max((int)maxPoints, (int)maxCompositePoints) : 0; }
+        }
+
+        /// <summary>
+        /// The larger of <c>maxContours</c> and <c>maxCompositeContours</c>, i.e. the maximum number
+        /// of contours in any glyph; 0 if the table carries no TrueType fields.
+        /// </summary>
+        public int MaxContoursPerGlyph
+        {
+            get { return HasTrueTypeFields ? Math.Max((int)maxContours, (int)maxCompositeContours) : 0; }
         }
     }
 }
